The species richness that a result list accumulates can only be exported as a JPEG. The per-cell counts behind the picture cannot be taken into a spreadsheet or compared between runs.

We want the same richness written as a comma-separated text file. Each line should give a cell's position, its count and the percentage of added maps that count represents. Cells whose environment exists but holds no species should appear with 0, and cells with no data should be left out. It should be possible to list only cells shared by a minimum number of maps. The existing image export must stay as it is.

The richness matrix is a plain `int[,]` in which every cell counts how many added probability matrices are positive there. The only export built on it in this class is `ExportImageRichness`, which hands the matrix to `PaintDensityDataMap` and ends in a JPEG. A colour in a picture is hard to turn back into a number, so anyone who wants to analyse the counts has to read `RichnessMatrix` from code. The numbers exist, and what is missing is a way to write them out.

The matrix alone is not quite enough to write a useful table. A cell at 0 can mean two things: the environment exists there but no map occupies it, or there is no environment data at all. The image export separates the two by setting a cell to -1 when `ELdensitymatrix` is positive and the count is still 0. A table that ignores this would either drop informative empty cells or flood the file with meaningless ones.

That marking currently happens inside `ExportImageRichness`, so a table method reading the matrix directly would give different output depending on whether the image was exported first. I do not want such an ordering dependency. I therefore give the marking step its own private method, `MarkCellsWithoutSpecies`, and let both exports call it before anything else. The marking condition itself stays exactly as it is.

The alternative is to document that the image must be exported first, or to repeat the density test in the table method. The first is a trap for callers, and the second leaves two copies of one rule that could drift apart. The cost of my choice is that the marking, including its density matrix, is worked out once per export when a caller wants both files. I accept that, because keeping the density matrix around would tie the list to one environmental layer.

Calling the marking twice is harmless. It only touches cells that equal 0, so with the same layer a second pass finds the earlier cells at -1 and leaves them alone. If somebody exports with a different layer afterwards, markers from the first layer remain, but that is already the case today because the markers persist in `RichnessMatrix`. I leave that behaviour alone, since the image depends on it.

The percentage needs a denominator that the class does not keep. `AddToRichness` counts cells but never records how many matrices it has received, and the maximum count is no substitute because no single cell has to be occupied by every map. I add `RichnessMapCount`, readable from outside but settable only inside the class, and raise it by one at the end of `AddToRichness`. Placing it after the parallel loop means that a matrix that is too small and makes the loop throw is not counted as a complete map.

A matrix with no positive cell still raises the count. That is deliberate, because such a map was part of the comparison and simply occupies nothing. The denominator is therefore the number of matrices passed to `AddToRichness`, not the number of maps in the whole study. The calculation code passes `map2.ProbabilityMatrix` to it, so which maps enter the total remains the caller's decision.

Take one row of three cells and four added maps. The first cell is positive in three of the maps, the second has environmental density but no map, and the third has neither. Before an export the row holds 3, 0 and 0, and after `ExportImageRichness` it holds 3, -1 and 0, with only a picture to show for it. The new table writes `0,0,3,75.00` and `0,1,0,0.00`, and it writes nothing for the third cell. The marker appears as 0 because -1 is an internal sign and would spoil any sum or average in a spreadsheet.

Adding a map after an export has to work too. Suppose a fifth map is positive only in the second cell. `Math.Max(RichnessMatrix[i, j], 0) + 1` turns -1 into 1, and the map count becomes 5. A new table then gives `0,1,1,20.00` for that cell, and the first cell drops from 75.00 to 60.00 because its 3 is now measured against five maps. Both values follow from the current state, so nothing has to be reset between exports.

The minimum is an optional argument, `minRichness`, with a default of 0. At 0 the table lists every cell with data, including the empty ones, at 1 it lists only occupied cells, and at 2 it lists only environments shared by at least two maps. I compare it with the cleaned count rather than the raw cell, because otherwise the -1 cells would fail the default minimum and disappear. In the four-map example, a minimum of 2 leaves only the first cell.

For the format I write the percentage with two decimals in the invariant culture. On a machine whose culture uses a decimal comma, default formatting would give `75,00` and add a fifth field to a four-column line, so this is needed for a valid file. The extension is always replaced by `.csv`, which lets a caller pass the same base name as for the picture without overwriting it. A name containing a dot loses the part after its last dot, and the doc comment states that the extension is forced.

The table loop is sequential, unlike the parallel counting. Lines have to come out in row and then column order so that two files can be compared directly, and a single writer cannot be shared safely between tasks anyway. The `using` block closes the file if a write fails, and the exception reaches the caller. Exporting before any map has been added fails on the null matrix, just as marking does for the image.

Two assumptions remain. `RichnessMapCount++` is not atomic, but neither is the cell increment across overlapping calls to `AddToRichness`, so callers probably make those calls one at a time already. `RichnessMatrix` is also a public field, so code that assigned it directly would bypass the map count and get meaningless percentages. It still has to be checked that nobody does that. Existing calls to `AddToRichness` and `ExportImageRichness` compile unchanged because neither signature moves.

A test should add a few small matrices, export the table and compare the complete text, including the header, the marked cell at 0 and the absence of the no-data cell. It should run once with the image exported first and once without, and expect identical files. Further cases should cover a minimum of 1 and of 2, a map added after an export, an all-zero matrix that raises only the denominator, and a current culture with a decimal comma.

@@ -4,7 +4,8 @@
  * resets to null. A result pairs two parameters with similarity indices and null-test counters,
  * and GetReversed can mirror it. A result list gathers pairwise results and per-map statistics; it
  * also builds a richness matrix one probability matrix at a time through AddToRichness, which
- * ExportImageRichness then renders to a JPEG. A grouped result keys such lists by taxonomy group.
+ * ExportImageRichness then renders to a JPEG and ExportRichnessTable writes as comma-separated
+ * text. A grouped result keys such lists by taxonomy group.
  */
 using TorleNo;
 using MathUtils;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Numerics;
@@ -187,6 +189,12 @@
 
         public int[,] RichnessMatrix;
 
+        /// <summary>
+        /// Number of probability matrices counted by AddToRichness so far, including those without
+        /// any positive cell. The percentages written by ExportRichnessTable refer to this total.
+        /// </summary>
+        public int RichnessMapCount { get; private set; }
+
         public class XYstats
         {
             public StatsSummaryRecord XStats;
@@ -241,9 +249,9 @@
         /// <summary>
         /// The first call sizes the matrix from that probability matrix. Later calls loop over the
         /// stored dimensions, so each later matrix must be at least that large. Math.Max turns a -1
-        /// marker from ExportImageRichness back into 0 before counting. For example, a cell that is
-        /// positive in three added matrices ends at 3. Rows are split across parallel tasks, so no
-        /// cell is written by two tasks.
+        /// marker from MarkCellsWithoutSpecies back into 0 before counting. For example, a cell that
+        /// is positive in three added matrices ends at 3. Rows are split across parallel tasks, so
+        /// no cell is written by two tasks. RichnessMapCount goes up by one after all rows are done.
         /// </summary>
         public void AddToRichness(double[,] probMatrix)
         {
@@ -255,9 +263,15 @@
                     if (probMatrix[i, j] > 0) RichnessMatrix[i, j] = Math.Max(RichnessMatrix[i, j], 0) + 1;
                 }
             });
-        }
-
-        public void ExportImageRichness(string filename, EnvironmentalPolarMatrix2D envLayerMatrix)
+            this.RichnessMapCount++;
+        }
+
+        /// <summary>
+        /// Separates cells whose environment exists but holds no species (-1) from cells with no
+        /// data (0). Both richness exports call it first, so their order does not matter. Calling
+        /// it again with the same layer changes nothing, because only cells still at 0 are marked.
+        /// </summary>
+        private void MarkCellsWithoutSpecies(EnvironmentalPolarMatrix2D envLayerMatrix)
         {
             int[,] ELdensitymatrix;
             int tempminvalue;
@@ -275,6 +289,15 @@
                     if (ELdensitymatrix[i, j] > 0 && RichnessMatrix[i, j] == 0) RichnessMatrix[i, j] = -1;
                 }
             });
+        }
+
+        /// <summary>
+        /// Renders the richness matrix to a JPEG. The counts behind the picture can be written with
+        /// ExportRichnessTable.
+        /// </summary>
+        public void ExportImageRichness(string filename, EnvironmentalPolarMatrix2D envLayerMatrix)
+        {
+            MarkCellsWithoutSpecies(envLayerMatrix);
 
             // Axis labels are cut to at most 6 characters.
             List<string> xyzaxes = envLayerMatrix.getOriginalVarList().Select(op => op.Length > 6 ? op.Substring(0, 6) : op).ToList();
@@ -312,6 +335,45 @@
                 backgroundImage?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Writes the richness matrix as comma-separated text, one line per cell, in row and then
+        /// column order. Row and Column are the zero-based indexes into RichnessMatrix, and
+        /// PercentOfMaps is the richness as a percentage of RichnessMapCount. For example, a cell
+        /// that is positive in three of four added matrices gives 3 and 75.00.
+        /// </summary>
+        /// <param name="filename">Output file; its extension is always replaced by .csv</param>
+        /// <param name="envLayerMatrix">Layer that tells empty environments from missing data</param>
+        /// <param name="minRichness">
+        /// Cells with a lower richness are left out. With 0, environments without species are listed
+        /// too; with 2, only environments shared by at least two maps are.
+        /// </param>
+        public void ExportRichnessTable(string filename, EnvironmentalPolarMatrix2D envLayerMatrix, int minRichness = 0)
+        {
+            MarkCellsWithoutSpecies(envLayerMatrix);
+
+            filename = Path.ChangeExtension(filename, ".csv");
+            using (StreamWriter writer = new StreamWriter(filename))
+            {
+                writer.WriteLine("Row,Column,Richness,PercentOfMaps");
+                for (int i = 0; i < this.RichnessMatrix.GetLength(0); i++)
+                {
+                    for (int j = 0; j < this.RichnessMatrix.GetLength(1); j++)
+                    {
+                        // After the marking, a 0 can only be a cell with no data.
+                        if (RichnessMatrix[i, j] == 0) continue;
+
+                        // The -1 marker is internal, so it is written as a richness of 0.
+                        int richness = Math.Max(RichnessMatrix[i, j], 0);
+                        if (richness < minRichness) continue;
+
+                        double percentOfMaps = richness * 100.0 / this.RichnessMapCount;
+                        // The invariant culture keeps a decimal comma from splitting the last column.
+                        writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3:F2}", i, j, richness, percentOfMaps));
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
